The ranking numbers every horse by its row position, so horses with the same pontos get different ranks, 2 and 3 for example. Which of them looks ahead can change between visits. Horses with equal scores should share a rank, and the next distinct score should skip ahead the usual way.

The ranking loop in OnGUI reads the ascending list from its end. The counter i does two jobs: it places each row vertically, and through (i+1) it gives the number shown next to the name. The number is purely positional, so a tie in pontos is ignored. With scores 50, 30, 30, 10 the screen shows 1, 2, 3, 4. One of the 30-point horses is shown as worse than the other for no reason. Compare returns only a.pontos - b.pontos and List.Sort is not a stable sort, so the order of the tied horses is not fixed. Which one is called 3rd may differ from one visit to the next, and a player owning one of them will notice.

I want standard competition ranking: equal scores share the number of the first row in their group, and the next different score takes its own row position. With the same input the new lines show 1, 2, 2, 4. The fix belongs in the display loop, not in Compare. Adding a tie-breaker to the sort would only make the arbitrary order repeatable. It would still number tied horses differently, and the sort order feeds arCavalos, which the row layout depends on.

So I keep i exactly as it is for the row's y position, which leaves the scroll content size and the touch clamping alone. I add a separate rank and a lastPontos next to it. rank changes only when the current horse's pontos differ from the previous one, and it then becomes i+1. The first row must always set rank to 1, whatever lastPontos holds, because a horse can have 0 pontos and the initial value of lastPontos is also 0. That is why the condition checks i == 0 explicitly. An empty list never enters the loop, so nothing changes there. If all horses are tied, every row shows 1.

The loop comment that says i counts the displayed rank is no longer true. I reword it to say i counts rows and rank carries the number, and I extend the header comment to describe shared ranks. A test should pin 50, 30, 30, 10 to 1, 2, 2, 4, and it should check that a lone first horse with 0 pontos is still numbered 1.

@@ -1,7 +1,8 @@
 /*
  * Builds a ranking from all three group lists in GameData, sorted in ascending order of pontos.
  * OnGUI walks that list from the end, so the highest score is numbered 1, and horses the player
- * owns are drawn in green. Touch drags move the scroll offset, which is clamped to how far the
+ * owns are drawn in green. Horses with equal pontos share a rank, and the next distinct score
+ * takes its row position (1, 2, 2, 4). Touch drags move the scroll offset, which is clamped to how far the
  * content overflows the frame. The OK button returns to the menu.
  */
 using System;
@@ -58,16 +59,23 @@
 		scrollVec = GUI.BeginScrollView(frame1, scrollVec, frame2);
 		HorseData h=null;
 		int i=0;
+		int rank=0;
+		int lastPontos=0;
 		string txt;
-		// The loop reads the ascending list backwards, while i counts the displayed rank from 0 on
-		// its own.
+		// The loop reads the ascending list backwards, while i counts the displayed row from 0 on
+		// its own. rank only advances when the score changes, so equal pontos share a number and
+		// the next distinct score takes its row position (1, 2, 2, 4).
 		for (int n=arCavalos.length-1;n>=0;n--) {
 			h=arCavalos[n] as HorseData;
 			if(GameData.Instance.userData.playerData.IdIsHorsePlayer(h.id))
 				GUI.contentColor = Color.green;
 			else
 				GUI.contentColor = Color.white;
-			txt = (i+1).ToString();
+			if (i == 0 || h.pontos != lastPontos) {
+				rank = i+1;
+				lastPontos = h.pontos;
+				}
+			txt = rank.ToString();
 			GUI.Label(new Rect(0,Screen.height/10 * (i*0.7f),Screen.width/10 * 4,Screen.height/10 * 0.7f), txt+" "+h.nome);
 			GUI.Label(new Rect(Screen.width/10 * 4.2f,Screen.height/10 * (i*0.7f),Screen.width/10 * 2,Screen.height/10 * 0.7f), h.pontos.ToString());
 			i++;
